In the 1099-MISC Backer print class, PrintToPDF and Print each carry their own copy of the data-preparation steps. Each copy filters the input down to 1099-MISC objects, refuses an empty batch, converts every recipient to a field list and pages the lists with FillFormsData. Because the two copies have to be kept in step by hand, a fix to one output path can easily miss the other. Both methods should get their pages from a single place, so that the digital and physical outputs always accept, reject and page input the same way. Callers should see no change in behaviour.

Today both public methods of Print_5111_1099MISC_2026_Backer open with the same run of statements. ExtractOperableItems narrows the object list, a count of zero throws "No printable forms found", each remaining item is cast with as to _1099_MISC and turned into a field list by ToFieldData, and FillFormsData receives FORMS_PER_PAGE, the copy-mode flag taken from parameters.FormKind, and parameters.DefaultData. The two methods only begin to differ when the template is filled and written out: PrintToPDF saves to a temp file and returns a MemoryStream, while Print calls SaveToFiles and hands the files to Render.

The duplicated block holds every rule about what reaches the page: which objects count as printable, when a batch is refused, and how recipients map onto slots and pages. Right now those rules exist twice. The comments around them have already started to drift, because the explanation of the null cast and the empty-input check sits in PrintToPDF only, and Print just says it does "the same". I want a single private method that takes forms and parameters and returns the page lists, called as the first step of both methods.

I am keeping the shared part to data preparation and leaving template loading and generator construction in each method. The manifest resource lookup and the Generate constructor take three short statements and feed straight into the output stage, which is where the two methods really differ. Pulling those into the helper as well would mean returning a half-built generator, and for little gain. I am also not moving anything into a base class shared by the four print classes in this file. Those classes are probably found by their attributes, and a cross-class change goes well beyond what this task asks for. The new method is private, so the public surface (ExtractOperableItems, PrintToPDF, Print and the two constants) stays exactly as it is.

Order of effects matters here. The empty-input exception has to fire before the resource stream is opened and before any temp file exists. With the helper called first in both methods, that still holds: nothing after the call runs if the helper throws. The NullReferenceException for an I_1099_MISC that is not a _1099_MISC also comes from the same as-cast and ToFieldData call, in the same input order. The message text and the exception type do not change.

Take two example inputs. First, an empty list: before the change both methods throw Exception("No printable forms found") straight away, and after it the helper throws the same exception from the same check. Second, three 1099-MISC recipients with FormKind not set to Copy: FORMS_PER_PAGE is 0, so formNo 1 >= 0 is true for every recipient, each one is flushed to a page of its own, and FillFormsData returns three lists both before and after. With FormKind Copy, the loop from 1 to 0 never runs, so each of the three pages is an empty list. Again that is identical, because FillFormsData itself does not change.

A comment in FillFormsData claims that callers throw before reaching it when nothing is printable. After the change the helper is its only caller and is the one that throws, so I will reword that comment to name it. I will also move the comments about the empty check and the as cast into the helper, next to the code they describe. In the two public methods I will leave a short note saying that pages come from the shared step and only the output stage differs, so the comment in Print no longer claims it repeats the filtering itself.

Existing callers are not affected. A test already calls PrintToPDF on this class with three forms and reads back the page texts, and the bytes it receives come from the same pages applied in the same order.

A test should pin down that both entry points share the same rejection. An empty list and a list containing only non-1099 objects should each throw "No printable forms found" from PrintToPDF. The page count for three recipients should stay three in both the copy and non-copy modes. Print itself reaches a physical printer, so it is harder to exercise, but because it now calls the same helper, the PrintToPDF cases cover its data preparation too.

@@ -45,7 +45,80 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
-            List<I_1099_MISC>				printableForms				=	ExtractOperableItems(forms);
+			// Filtering, the empty-input check, field conversion and paging all happen in
+			// BuildPagesData, so an unusable batch throws before the template is opened.
+			var pagesData					=	BuildPagesData(forms, parameters);
+
+			//----
+			var assembly					=	Assembly.GetExecutingAssembly();
+			// GetManifestResourceStream returns null when no resource with exactly this name is
+			// embedded in the executing assembly; the result goes to Generate unchecked.
+			var res							=	assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+			//----
+			var pdfGenerator				=	new Generate(res,parameters.IsDraft,
+															parameters.PrintType == PrintParameters.PrintTypeEnum.Digital);
+
+            //----
+			foreach (var sublist in pagesData)
+				pdfGenerator.ApplyDataToPage(sublist);
+
+			//----
+			string path					=	Path.GetTempFileName();
+			// Path.GetTempFileName has already created an empty file under a unique name, and Save
+			// writes the filled document into that file.
+			pdfGenerator.Save(path);
+
+			//--------------
+			var fileBytes						=	File.ReadAllBytes(path);
+			// The whole file is read into memory so the temp file can be deleted before returning;
+			// the caller owns and must dispose the returned stream.
+			MemoryStream	ms					=	new MemoryStream(fileBytes);
+
+			// A MemoryStream built over a byte array already starts at 0, so this only makes
+			// explicit that readers begin at the first byte.
+			ms.Position							=	0;
+
+			// After a successful save nothing remains on disk, since the document now lives only
+			// in the returned stream.
+			File.Delete(path);
+
+            return (ms);
+		}/*PrintToPDF*/
+        /*----------------------------------------------------------------------------------*/
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+			// Print takes its pages from the same BuildPagesData as PrintToPDF, so both accept and
+			// page input identically; only the output stage below differs.
+			var pagesData					=	BuildPagesData(forms, parameters);
+
+			//----
+			var assembly					=	Assembly.GetExecutingAssembly();
+			var res							=	assembly.GetManifestResourceStream(RESOURCE_NAME);
+
+			//----
+			var pdfGenerator				=	new Generate(res,parameters.IsDraft,
+															parameters.PrintType == PrintParameters.PrintTypeEnum.Digital);
+
+            //----
+			foreach (var sublist in pagesData)
+				pdfGenerator.ApplyDataToPage(sublist);
+
+			//----
+			var files						=	pdfGenerator.SaveToFiles();
+
+			//----
+			var printRender					=	new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+			// Render gets the files from SaveToFiles plus both pre-printed offsets taken straight
+			// from parameters; this method adjusts neither.
+			printRender.PrintPdf();
+		}/*Print*/
+		/*----------------------------------------------------------------------------------*/
+
+		private List<List<FieldData>> BuildPagesData(List<object> forms, PrintParameters parameters)
+		{
+			List<I_1099_MISC>				printableForms				=	ExtractOperableItems(forms);
 			// Input that is empty or holds no 1099-MISC object throws here, before the template is
 			// opened or any file is written.
 			if (printableForms.Count == 0)	throw new Exception("No printable forms found");
@@ -60,85 +133,9 @@
 				list.Add((f0 as _1099_MISC).ToFieldData());
 
 			//----
-			var pagesData					=	FillFormsData(list, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy), 
-																parameters.DefaultData);
-
-			//----
-			var assembly					=	Assembly.GetExecutingAssembly();
-			// GetManifestResourceStream returns null when no resource with exactly this name is
-			// embedded in the executing assembly; the result goes to Generate unchecked.
-			var res							=	assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			//----
-			var pdfGenerator				=	new Generate(res,parameters.IsDraft,
-															parameters.PrintType == PrintParameters.PrintTypeEnum.Digital);
-
-            //----
-			foreach (var sublist in pagesData)
-				pdfGenerator.ApplyDataToPage(sublist);
-
-			//----
-			string path					=	Path.GetTempFileName();
-			// Path.GetTempFileName has already created an empty file under a unique name, and Save
-			// writes the filled document into that file.
-			pdfGenerator.Save(path);
-
-			//--------------
-			var fileBytes						=	File.ReadAllBytes(path);
-			// The whole file is read into memory so the temp file can be deleted before returning;
-			// the caller owns and must dispose the returned stream.
-			MemoryStream	ms					=	new MemoryStream(fileBytes);
-
-			// A MemoryStream built over a byte array already starts at 0, so this only makes
-			// explicit that readers begin at the first byte.
-			ms.Position							=	0;
-
-			// After a successful save nothing remains on disk, since the document now lives only
-			// in the returned stream.
-			File.Delete(path);
-
-            return (ms);
-		}/*PrintToPDF*/
-        /*----------------------------------------------------------------------------------*/
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-            List<I_1099_MISC>				printableForms				=	ExtractOperableItems(forms);
-			// Print runs the same filtering, paging and template filling as PrintToPDF; only the
-			// output stage below differs.
-			if (printableForms.Count == 0)	throw new Exception("No printable forms found");
-
-			//--------------
-			List<List<FieldData>> list		=	new List<List<FieldData>>();
-
-			foreach (var f0 in printableForms)
-				list.Add((f0 as _1099_MISC).ToFieldData());
-
-			//----
-			var pagesData					=	FillFormsData(list, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy), 
-																parameters.DefaultData);
-
-			//----
-			var assembly					=	Assembly.GetExecutingAssembly();
-			var res							=	assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-			//----
-			var pdfGenerator				=	new Generate(res,parameters.IsDraft,
-															parameters.PrintType == PrintParameters.PrintTypeEnum.Digital);
-
-            //----
-			foreach (var sublist in pagesData)
-				pdfGenerator.ApplyDataToPage(sublist);
-
-			//----
-			var files						=	pdfGenerator.SaveToFiles();
-
-			//----
-			var printRender					=	new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-			// Render gets the files from SaveToFiles plus both pre-printed offsets taken straight
-			// from parameters; this method adjusts neither.
-			printRender.PrintPdf();
-		}/*Print*/
+			return (FillFormsData(list, FORMS_PER_PAGE, (parameters.FormKind == PrintParameters.FormKindEnum.Copy),
+																parameters.DefaultData));
+		}/*BuildPagesData*/
 		/*----------------------------------------------------------------------------------*/
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage,
@@ -230,8 +227,8 @@
                     result.Add(newItem);
             }
 
-            // Callers throw before reaching this method when nothing is printable, so data always
-            // holds at least one recipient.
+            // BuildPagesData, the only caller, throws before reaching this method when nothing is
+            // printable, so data always holds at least one recipient.
             return result;
         }/*FillFormsData*/
         /*----------------------------------------------------------------------------------*/
